The level page works out where its level items sit in two different places: once when the list is set up, and again on every step of the selection animation. The two calculations repeat the same starting offset and spacing but do not use the same item's height, so they agree only while every item is collapsed. A spacing change made in one and missed in the other would make the list jump on the first selection. Item positions should follow one rule everywhere, based on the items that actually exist. Positions, sizes and animation should stay exactly as they are today.

The vertical layout of the level items is written out twice. The setup code gives each item its collapsed height, then computes a posY for it and assigns localPosition. OnUpdateLayout, which receives a currentHeight as the selected item grows, resizes that item and then computes a posY for every item again. Both versions begin with the same expression, minus _descItemHeigh minus five times _paddingY, and both then step down from the item before.

The two versions are not quite the same rule, and that bothers me more than the repetition. At setup, item i is placed by subtracting its own height from the position of item i-1. In OnUpdateLayout, the height subtracted belongs to item i-1. The second form is the right one for a top-down stack, because the space an item takes up pushes down whatever follows it. The setup form gives the right answer only because every item has just been given _itemHeight, so it makes no difference whose height is read.

With the current numbers the agreement is easy to check. Item 0 goes to -240. At setup, item 1 goes to -240-178-12 = -430 and item 2 to -620. If item 1 is then selected and reaches 530, OnUpdateLayout leaves it at -430 and puts item 2 at -430-530-12 = -972. If setup ever gave item 1 a starting height of 200, though, it would place that item at -452, while the first animation step would move it to -430. Nothing triggers that today, but the code invites it.

I want one method that stacks the items and one small method that sets an item's background height. The stacking method keeps a running posY: it starts at the offset under the description, assigns that to the item, then subtracts the item's current height and the padding before moving on. This makes the special case for i == 0 unnecessary, since the first position is simply the starting value, and it uses the previous item's height by construction. For the cases above it gives -240, -430 and -620 when everything is collapsed, and -240, -430 and -972 with item 1 open.

The height helper is justified because the same sizeDelta assignment occurs three times: for each item at setup, for the previous item as it shrinks, and for the current item as it grows. Each one rebuilds a Vector2 from the existing width and a new height through a long member chain. With a name on that operation, the callers say what they mean, and the width is preserved in one place.

An alternative would be for setup to call OnUpdateLayout with _itemHeight. That does not work as it stands, because OnUpdateLayout returns early when _currentLevelItem is null, and it also resizes the current item, so setup would depend on a selection it has no use for. Separating the stacking from the resizing keeps the null check where it belongs, in the animation callback, and lets setup stack the list without any selected item.

The _itemCount field also loses its reason to exist. It sizes the container and bounds the creation loop, and OnUpdateLayout uses it to bound the layout loop. The stacking method should walk _levelItemList itself, since those are the objects being moved, so the count is then needed only while the items are being created. I make it a local there, which removes a second record of how long the list is. The container height calculation keeps its value: ten items still give 2580.

Order needs some care. At setup, each item is currently positioned before its data is assigned, whereas stacking after the loop means all the data is in place first. That is harmless as long as assigning data does not resize the item background, which is probably so but still has to be checked in the item class. Stacking after the loop is needed in any case, because the rule reads the current heights and all of them must have been reset first. I also keep the subtraction in the existing order, height first and then padding, so intermediate heights are handled with the same arithmetic.

Nothing outside the page should notice. Other parts of the program reach it through static fields such as _currentChapterIndex, _currentLevelIndex and _isAvailableClick, and none of those are involved. The callbacks keep their names and signatures, and OnUpdatePreviousItem still only resizes, leaving the movement to OnUpdateLayout.

A test should pin the positions of at least three items in three states: all collapsed, with the middle one fully open, and halfway through a switch. In the last state, with items 0 and 1 both at 354, the expected positions are -240, -606 and -972. It should also check that widths do not change, and that setting the list up again after a selection brings every item back to its collapsed position.

@@ -83,8 +83,6 @@
     UIControlLevelItem _previousLevelItem;
 
     UIControlLevelItem _currentLevelItem;
-
-    int _itemCount;
 
     float _tempIndex;
 
@@ -264,11 +262,11 @@
 
     void CreateLevelItems()
     {
-        _itemCount = PVEDataManager.instance.chapterList[_currentProgressInfo.chapter-1].Count;
+        int itemCount = PVEDataManager.instance.chapterList[_currentProgressInfo.chapter-1].Count;
 
         // Container height fits every collapsed item plus one expanded item and a margin, e.g. 10
         // items give 10*(178+12)+530+150 = 2580.
-        _levelItemContainer.sizeDelta = new Vector2(0, _itemCount * ( _itemHeight + _paddingY)+_itemHeightMax+150);
+        _levelItemContainer.sizeDelta = new Vector2(0, itemCount * ( _itemHeight + _paddingY)+_itemHeightMax+150);
 
         GameObject levelDescPrefabs = Resources.Load<GameObject>("UIControlLevelDesc");
         levelDescInst = Instantiate(levelDescPrefabs) as GameObject;
@@ -282,7 +280,7 @@
         _levelItemList = new List<GameObject>();
         GameObject prefab = Resources.Load<GameObject>("UIControlLevelItem");
         UIControlLevelItem levelItem = null;
-        for (int i = 0; i < _itemCount; i++)
+        for (int i = 0; i < itemCount; i++)
         {
             levelItem = Instantiate(prefab).GetComponent<UIControlLevelItem>();
 
@@ -315,15 +313,13 @@
             controlItem._selected = false;
             controlItem.DisplayExpandContent(false);
             // Every item starts collapsed at _itemHeight.
-            controlItem._itemBgRecTransform.sizeDelta = new Vector2(controlItem._itemBgRecTransform.sizeDelta.x, _itemHeight);
-
-            // Stacks items from the top: item 0 at -240, and item 1 at -240-178-12 = -430.
-            float posY = (i == 0) ? (-_descItemHeigh- _paddingY*5) : 
-                _levelItemList[i-1].transform.localPosition.y - controlItem._itemBgRecTransform.sizeDelta.y - _paddingY;
-            controlItem.transform.localPosition = new Vector3(0, posY, 0);
+            SetItemHeight(controlItem, _itemHeight);
             controlItem.data = battleData;
-
-        }
+        }
+
+        // Runs after the loop, because stacking reads the heights reset above: item 0 lands at
+        // -240, and item 1 at -240-178-12 = -430.
+        StackLevelItems();
 
         //load progress
         GameInfo gameInfo = UserProfile.current.gameInfo;
@@ -490,8 +486,7 @@
     void OnUpdatePreviousItem(float currentHeight)
     {
         // Only resizes; OnUpdateLayout, running in step, moves the items.
-        _previousLevelItem._itemBgRecTransform.sizeDelta = new Vector2(_previousLevelItem._itemBgRecTransform.sizeDelta.x, currentHeight);
-
+        SetItemHeight(_previousLevelItem, currentHeight);
     }
 
     void OnUpdateLayout(float currentHeight)
@@ -499,14 +494,29 @@
         if (_currentLevelItem == null)
             return;
 
-        _currentLevelItem._itemBgRecTransform.sizeDelta = new Vector2(_currentLevelItem._itemBgRecTransform.sizeDelta.x, currentHeight);
-        // Each item is placed below the one before it by that item's current height plus 12, so
-        // the items under an item that grows or shrinks move with it.
-        for (int i = 0; i < _itemCount; i++)
-        {
-            float posY = (i == 0) ? (-_descItemHeigh - _paddingY * 5) : 
-                _levelItemList[i - 1].transform.localPosition.y - _levelItemList[i-1].GetComponent<UIControlLevelItem>()._itemBgRecTransform.sizeDelta.y - _paddingY;
-            _levelItemList[i].transform.localPosition = new Vector3(0, posY, 0);
+        SetItemHeight(_currentLevelItem, currentHeight);
+        StackLevelItems();
+    }
+
+    void SetItemHeight(UIControlLevelItem item, float height)
+    {
+        // Changes only the height; the background keeps its width.
+        RectTransform itemBg = item._itemBgRecTransform;
+        itemBg.sizeDelta = new Vector2(itemBg.sizeDelta.x, height);
+    }
+
+    void StackLevelItems()
+    {
+        // Item 0 starts below the space kept for the rule description.
+        float posY = -_descItemHeigh - _paddingY * 5;
+        for (int i = 0; i < _levelItemList.Count; i++)
+        {
+            UIControlLevelItem item = _levelItemList[i].GetComponent<UIControlLevelItem>();
+            item.transform.localPosition = new Vector3(0, posY, 0);
+
+            // Each item is placed below the one before it by that item's current height plus 12,
+            // so the items under an item that grows or shrinks move with it.
+            posY = posY - item._itemBgRecTransform.sizeDelta.y - _paddingY;
         }
     }
 
